The launchers that hand a number or account to the dialer, the SMS app or a messenger all repeat the same steps: point an intent at an address, start it, and log if no app can take it. With six copies, any change to how launches start or how a missing app is handled has to be made six times, and one copy can easily drift from the rest. That shared behaviour should live in one place, leaving each launcher to state only what is specific to its channel. The intents sent, the logged texts and the exceptions that reach callers must stay exactly as they are.

Six private launchers, OpenPhoneCall, OpenSkypeCall, OpenViberCall, OpenSmsSend, OpenSkypeSend and OpenViberSend, share one shape. Each creates an Intent, gives it a parsed URI through SetData, passes it to TopActivity.StartActivity, and catches ActivityNotFoundException to write a line through Logger.LogError. What truly differs between them is the action, the URI, sometimes a few extra properties on the intent, and the opening words of the log line. Everything else is repeated scaffolding.

The repetition costs more than length. In OpenSkypeSend, three statements carry the meaning and the try and catch around them take up more room than they do. A reader comparing two launchers has to check that the error handling really is the same before seeing that only the URI differs. If the rule for a missing app ever changes, six catch blocks need the same treatment, and nothing in the code would point out the one that was forgotten.

I want a single private method that takes an intent, a URI string and the failure text, and does the shared part: parse the URI, set it as the intent's data, start the activity, and log when nothing can handle it. I call it OpenUri, since that is what these launchers have in common. Each launcher then only prepares its intent and names its address.

The parameter I thought about most is the first one. Passing just an action string would suit the dialer, the SMS launcher and both Skype launchers, since their intents hold nothing but an action and a URI. It would not suit OpenViberCall, which sets a type and two extras, or OpenViberSend, which adds a category and restricts the package. Covering those with optional parameters would turn the helper into a list of special cases. Accepting a ready Intent lets the simple launchers pass a fresh one inline and the other two configure theirs first.

Another route is to share only the start and the catch, leaving every launcher to call SetData for itself. That would work, but it keeps the Uri.Parse line in six places although all six need it. Since the URI is the one thing every one of these launchers supplies, it belongs in the shared step. Wrapping each body in a delegate is weaker still: it hides a plain sequence inside lambdas and keeps almost as much ceremony at each call site.

OpenEmailSend stays outside this. Its signature takes a target address, a theme and a message, which suggests that it does not reduce to opening one URI, and it probably hands those values over in another way. Forcing it through a method whose job is to set a data URI would blur that method's meaning. The goal is to unite the launchers that really do the same thing, not every method that starts an activity.

The change in exception scope needs care. Today the intent is built inside the try block; afterwards it is built before the helper is entered, so construction, SetType, PutExtra, AddCategory and SetPackage fall outside the catch. That is harmless because the catch accepts only ActivityNotFoundException, which is raised when an activity is started and not when an intent is filled in. Any other exception already passes straight through the present catch and will do so afterwards, including a failure caused by having no usable top activity.

Order matters in one spot. OpenViberCall calls SetType before SetData, and on Android SetData clears a type set earlier. So the final intent has the tel: data, and the type does not survive. Whether that is intended is a separate question that I don't want to settle inside a refactor. Because the helper sets the data last, the type is still set first and the outcome is identical. The two extras move ahead of the data, which makes no difference, as extras and data are stored independently.

Take OpenPhoneCall with the number +15550100. The present lines create an ActionDial intent, set its data to tel:+15550100 and start it. The new lines pass an ActionDial intent and the string tel:+15550100 to OpenUri, which parses the same text and starts the same intent. If no app handles it, the present log line is "Open dial failed " followed by the exception's text. The helper joins the failure text, one space and the exception, so the result is the same string.

Take OpenViberSend with the number 100. Now the intent has ActionSendto, the default category, the messenger's package and the data sms:100. Afterwards the launcher sets the category and package, and the helper adds sms:100 before starting it, so the system sees the same request. Its failure text is "Viber call failed", the same words OpenViberCall uses even though this one sends. It reads like a slip, but I carry it over unchanged, since a refactor should not alter what ends up in the logs.

The addresses are still built by plain concatenation, with no escaping. A null number gives just the scheme, such as tel:, because C# treats null as empty when joining strings, and that holds before and after. A number containing a hash sign is parsed as it is today, with the hash starting a fragment. I leave that alone, because encoding would change which URIs go out, though a later fix would at least have one obvious place to go.

The comments in these launchers are worth keeping, because they explain choices the code alone does not: why the dialer is opened instead of placing the call, what the "?call" query means, and why the package is restricted. They move along with the statements they describe. The helper gets a short summary saying that only a missing target activity is caught and everything else reaches the caller, since that boundary is now defined in one place and is easy to widen by accident.

Nothing outside these private methods should need to change. The launchers keep their names and parameters, so whatever dispatches to them continues to compile and behave as before. No new import is needed either, because Intent, Uri, ActivityNotFoundException and the logger are already used by the same launchers.

A test should pin the outgoing intents, since they are the contract with the other apps. With a top activity that records what it is asked to start, each of the six launchers should yield the expected action and data string, plus the extras for OpenViberCall and the category and package for OpenViberSend. A second group should make the start throw ActivityNotFoundException and check that nothing escapes and that the log text begins with that launcher's own words. One more case should throw a different exception and confirm that it propagates.

@@ -160,53 +160,27 @@
 
         private void OpenPhoneCall(string phoneNumber)
         {
-            try
-            {
-                // ActionDial opens the dialer with the number filled in and leaves placing the
-                // call to the user, so no call permission is needed.
-                var phoneCallintent = new Intent(Intent.ActionDial);
-                phoneCallintent.SetData(Uri.Parse("tel:" + phoneNumber));
-                TopActivity.StartActivity(phoneCallintent);
-            }
-            catch (ActivityNotFoundException exception)
-            {
-                Logger.LogError($"Open dial failed {exception}");
-            }
+            // ActionDial opens the dialer with the number filled in and leaves placing the
+            // call to the user, so no call permission is needed.
+            OpenUri(new Intent(Intent.ActionDial), "tel:" + phoneNumber, "Open dial failed");
         }
 
         private void OpenSkypeCall(string skypeNumber)
         {
-            try
-            {
-                var intent = new Intent(Intent.ActionView);
-                // The "?call" query asks the app to start a call; OpenSkypeSend uses "?chat" with
-                // the same scheme.
-                intent.SetData(Uri.Parse("skype:" + skypeNumber + "?call"));
-                TopActivity.StartActivity(intent);
-            }
-            catch (ActivityNotFoundException exception)
-            {
-                Logger.LogError($"Skype call failed {exception}");
-            }
+            // The "?call" query asks the app to start a call; OpenSkypeSend uses "?chat" with
+            // the same scheme.
+            OpenUri(new Intent(Intent.ActionView), "skype:" + skypeNumber + "?call", "Skype call failed");
         }
 
         private void OpenViberCall(string viberNumber)
         {
-            try
-            {
-                // Uses an action and MIME type specific to the messenger package together with a
-                // tel: URI; the extras are passed as-is to that app.
-                var intent = new Intent("com.viber.voip.action.CALL");
-                intent.SetType("vnd.android.cursor.item/vnd.com.viber.voip.call");
-                intent.SetData(Uri.Parse("tel:" + viberNumber));
-                intent.PutExtra("external_call", true);
-                intent.PutExtra("contact_id", -1L);
-                TopActivity.StartActivity(intent);
-            }
-            catch (ActivityNotFoundException exception)
-            {
-                Logger.LogError($"Viber call failed {exception}");
-            }
+            // Uses an action and MIME type specific to the messenger package together with a
+            // tel: URI; the extras are passed as-is to that app.
+            var intent = new Intent("com.viber.voip.action.CALL");
+            intent.SetType("vnd.android.cursor.item/vnd.com.viber.voip.call");
+            intent.PutExtra("external_call", true);
+            intent.PutExtra("contact_id", -1L);
+            OpenUri(intent, "tel:" + viberNumber, "Viber call failed");
         }
 
         private void OpenEmailSend(string targetMail, string theme = "", string message = "")
@@ -232,48 +206,39 @@
 
         private void OpenSmsSend(string phoneNumber)
         {
-            try
-            {
-                var intent = new Intent(Intent.ActionView);
-                // Opens the default messaging app on a conversation with this number.
-                intent.SetData(Uri.Parse("sms:" + phoneNumber));
+            // Opens the default messaging app on a conversation with this number.
+            OpenUri(new Intent(Intent.ActionView), "sms:" + phoneNumber, "Open sms failed");
+        }
+
+        private void OpenSkypeSend(string skypeNumber)
+        {
+            OpenUri(new Intent(Intent.ActionView), "skype:" + skypeNumber + "?chat", "Skype send failed");
+        }
+
+        private void OpenViberSend(string viberNumber)
+        {
+            // SendTo with an sms: URI, limited by SetPackage to the messenger package, opens a
+            // chat in that app instead of the system SMS app.
+            var viberIntent = new Intent(Intent.ActionSendto);
+            viberIntent.AddCategory(Intent.CategoryDefault);
+            viberIntent.SetPackage("com.viber.voip");
+            OpenUri(viberIntent, "sms:" + viberNumber, "Viber call failed");
+        }
+
+        /// <summary>
+        /// Points the intent at the URI and starts it on the current top activity. Only a missing
+        /// target activity is caught and logged; any other exception reaches the caller.
+        /// </summary>
+        private void OpenUri(Intent intent, string uri, string failureMessage)
+        {
+            try
+            {
+                intent.SetData(Uri.Parse(uri));
                 TopActivity.StartActivity(intent);
             }
             catch (ActivityNotFoundException exception)
             {
-                Logger.LogError($"Open sms failed {exception}");
-            }
-        }
-
-        private void OpenSkypeSend(string skypeNumber)
-        {
-            try
-            {
-                var intent = new Intent(Intent.ActionView);
-                intent.SetData(Uri.Parse("skype:" + skypeNumber + "?chat"));
-                TopActivity.StartActivity(intent);
-            }
-            catch (ActivityNotFoundException exception)
-            {
-                Logger.LogError($"Skype send failed {exception}");
-            }
-        }
-
-        private void OpenViberSend(string viberNumber)
-        {
-            try
-            {
-                // SendTo with an sms: URI, limited by SetPackage to the messenger package, opens a
-                // chat in that app instead of the system SMS app.
-                var viberIntent = new Intent(Intent.ActionSendto);
-                viberIntent.AddCategory(Intent.CategoryDefault);
-                viberIntent.SetPackage("com.viber.voip");
-                viberIntent.SetData(Uri.Parse("sms:" + viberNumber));
-                TopActivity.StartActivity(viberIntent);
-            }
-            catch (ActivityNotFoundException exception)
-            {
-                Logger.LogError($"Viber call failed {exception}");
+                Logger.LogError($"{failureMessage} {exception}");
             }
         }
 
